Bookmark text for names and addresses comes out with stray punctuation whenever a contact has a blank field. A contact with no title gets ". Jane Doe" in title forms. A title already typed as "Dr." becomes "Dr.. Doe". A missing city gives ", IL 62704", and a contact with no city, state or zip gets a lone comma and spaces. A missing first name leaves a leading space. Letters built from these bookmarks look broken. The text should read cleanly however much of the contact is filled in. Fully filled contacts must give exactly what they give today.

GetBookmarkText builds every name form and the second address line by plain string concatenation. The name forms join FirstName and LastName with a single space. The title forms put the Basic group's Title value, read with ToString (), in front and follow it with a literal ". ". The second address line joins City, ", ", State, " " and Zip Code from the Location group. Every separator is written out unconditionally, whatever the pieces around it hold. That is the source of the problem. The code assumes every contact has every field filled, and nothing in these lines checks whether a piece is blank before adding the punctuation that belongs to it.

Two examples show the effect. Take a recipient with an empty title, first name Jane and last name Doe. Today RecipientTitleFirstLast gives ". Jane Doe" and RecipientTitleLast gives ". Doe". Take a sender whose title was entered as "Dr." with the period. SenderTitleLast gives "Dr.. Doe". For addresses, an empty city with state IL and zip 62704 gives ", IL 62704". A contact with no location data at all gives a comma followed by two spaces. None of this is what a user wants to see in a letter. Title-only forms are the most exposed, because many contacts probably have no title recorded at all.

The wanted output is easy to state. Each piece that is blank disappears together with the separator that belonged to it. A title gets exactly one trailing period. With that, "Jane Doe", "Dr. Doe" and "IL 62704" are the results for the cases above. When every piece is present, the result is character for character what it is today: "Dr. Jane Doe" and "Springfield, IL 62704". That last point matters more than anything else here. Documents built from complete contacts must not shift.

The same concatenation pattern appears six times for names and twice for the second address line, once per contact. Patching each site with its own inline null-and-empty checks would multiply the duplication the switch already has. I would rather add three small private helpers next to GetBookmarkText and have each case call them. JoinParts takes a separator and a params array of strings, skips any part that is null, empty or only whitespace, and joins the rest with string.Join. FormatTitle trims the title, returns it unchanged when it is empty or already ends with a period, and otherwise appends one. FormatCityStateZip nests two JoinParts calls. The inner one joins state and zip with a space, and the outer one joins city and that result with ", ". All of them are private, so nothing outside the class gains or loses a name.

I also considered folding the contact lookups into helpers that take the whole contact. That would remove the sender and recipient twins more thoroughly. But the helper would have to name the contact's type, and that type comes from elsewhere in the program. Helpers that take plain strings stay independent of it. The switch keeps its present shape, with one case per BookmarkInsertion value and the same null checks on data.Sender and data.Recipient. That keeps the change focused on formatting, which is where the problem actually lies. FirstName, LastName and the StringValue of the Location fields are already concatenated and returned as strings here, so they are probably plain strings and can be passed straight through.

JoinParts needs a growable collection, so I will import System.Collections.Generic and use a List of string, converting with ToArray for string.Join. That keeps to calls that exist on older framework versions. For the same reason I test for blank parts with a null check and Trim ().Length rather than string.IsNullOrWhiteSpace, which the rest of the file gives no sign of relying on.

The title handling has a subtlety. Today the title's ToString () result is used as is, so a title with trailing spaces, such as "Dr ", currently yields "Dr . Doe". Trimming inside FormatTitle is needed anyway to test reliably for a trailing period, and it fixes that case too. I will not trim the name or address parts themselves, though. Only whitespace-only parts are dropped. A non-blank first name is passed through exactly as stored, so any text a user deliberately entered is not reshaped beyond the stray-separator problem.

Nesting matters for the address line. Because state and zip are joined first, a contact with a city and a zip but no state gives "Springfield, 62704" rather than a double space. A contact with a city only gives "Springfield" with no trailing comma. A contact with nothing in any of the three fields gives an empty string, the same as a contact that is missing entirely. That seems the right behaviour for a bookmark that simply has nothing to show.

Null handling also gets slightly better as a side effect. Today, if FirstName were null, concatenation would turn it into an empty string and the result would start with a space. JoinParts skips the null part instead and returns just the last name. FormatTitle guards against a null title as well. The Title field's ToString () would normally never return null, but the check costs nothing.

Several comments become false and need mending. The one above RecipientTitleFirstLast says the title is always followed by a period and a space. That now needs to say the period is added only when missing, and that blank pieces are left out along with their space. The comments on the second address line should say that blank parts drop out with their separators, using the missing-city example. The file header describes how each choice is built, so it gets one sentence on how blank parts are treated. The comment on RecipientTitleLast ("giving Title. Last") is still accurate for the filled-in case and can stay. So can the comment saying recipient address lines share the sender's format.

Some cases stay as they are. Address line 1 returns the Street Address StringValue directly, with no separators to leave dangling. SenderCompany is a single field too. TodaysDate and the empty-string fall-through at the end of the switch are unrelated to the problem.

A test should pin down both sides. For complete data it should check the exact current strings: "Jane Doe", "Dr. Jane Doe", "Dr. Doe" and "Springfield, IL 62704", for sender and recipient alike. For gaps it should check an empty title (no leading period), a title ending in a period (no doubled period), a title with trailing spaces, a missing first name, and each of city, state and zip missing alone. It should also cover all three missing together, which must give an empty string, and null contacts, which must still give an empty string.

Callers see only the changed text in these partial cases. The method's signature, its set of cases, and its result for fully populated contacts and for null contacts stay exactly as they are.

@@ -3,9 +3,11 @@
  * recipient contact in BookmarkData, or from today's date. Each contact-based choice returns an
  * empty string when the contact it needs is null. Any choice without a case also falls through to
  * an empty string. Titles come from the contact's Basic group and addresses from its Location
- * group, read by fixed field names.
+ * group, read by fixed field names. Blank name, title and city, state or zip parts are left out
+ * together with the spaces and punctuation around them, so no stray separators appear.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORVINIX.Documents
 {
@@ -22,7 +24,7 @@
                     }
                     else
                     {
-                        return (data.Recipient.FirstName + " " + data.Recipient.LastName);
+                        return (JoinParts (" ", data.Recipient.FirstName, data.Recipient.LastName));
                     }
                 case BookmarkInsertion.RecipientTitleFirstLast:
                     if (data.Recipient == null)
@@ -31,9 +33,10 @@
                     }
                     else
                     {
-                        // The title is followed by a period and a space, so a title of Dr gives
-                        // Dr. First Last.
-                        return (data.Recipient.InformationManager.Groups["Basic"]["Title"].ToString () + ". " + data.Recipient.FirstName + " " + data.Recipient.LastName);
+                        // The title gets a period unless it already ends with one, so a title of
+                        // Dr or Dr. gives Dr. First Last. A blank title, first name or last name
+                        // is left out together with the space that would have followed it.
+                        return (JoinParts (" ", FormatTitle (data.Recipient.InformationManager.Groups["Basic"]["Title"].ToString ()), data.Recipient.FirstName, data.Recipient.LastName));
                     }
                 case BookmarkInsertion.RecipientTitleLast:
                     if (data.Recipient == null)
@@ -43,7 +46,7 @@
                     else
                     {
                         // This form drops the first name, giving Title. Last.
-                        return (data.Recipient.InformationManager.Groups["Basic"]["Title"].ToString () + ". " + data.Recipient.LastName);
+                        return (JoinParts (" ", FormatTitle (data.Recipient.InformationManager.Groups["Basic"]["Title"].ToString ()), data.Recipient.LastName));
                     }
                 case BookmarkInsertion.SenderFirstLast:
                     if (data.Sender == null)
@@ -52,7 +55,7 @@
                     }
                     else
                     {
-                        return (data.Sender.FirstName + " " + data.Sender.LastName);
+                        return (JoinParts (" ", data.Sender.FirstName, data.Sender.LastName));
                     }
                 case BookmarkInsertion.SenderTitleFirstLast:
                     if (data.Sender == null)
@@ -61,7 +64,7 @@
                     }
                     else
                     {
-                        return (data.Sender.InformationManager.Groups["Basic"]["Title"].ToString () + ". " + data.Sender.FirstName + " " + data.Sender.LastName);
+                        return (JoinParts (" ", FormatTitle (data.Sender.InformationManager.Groups["Basic"]["Title"].ToString ()), data.Sender.FirstName, data.Sender.LastName));
                     }
                 case BookmarkInsertion.SenderTitleLast:
                     if (data.Sender == null)
@@ -70,7 +73,7 @@
                     }
                     else
                     {
-                        return (data.Sender.InformationManager.Groups["Basic"]["Title"].ToString () + ". " + data.Sender.LastName);
+                        return (JoinParts (" ", FormatTitle (data.Sender.InformationManager.Groups["Basic"]["Title"].ToString ()), data.Sender.LastName));
                     }
                 case BookmarkInsertion.SenderCompany:
                     if (data.Sender == null)
@@ -99,8 +102,9 @@
                     else
                     {
                         // The second address line has the form City, State Zip, for example
-                        // Springfield, IL 62704.
-                        return (data.Sender.InformationManager.Groups["Location"]["City"].StringValue + ", " + data.Sender.InformationManager.Groups["Location"]["State"].StringValue + " " + data.Sender.InformationManager.Groups["Location"]["Zip Code"].StringValue);
+                        // Springfield, IL 62704. Blank parts are left out along with their
+                        // separators, so a missing city gives IL 62704.
+                        return (FormatCityStateZip (data.Sender.InformationManager.Groups["Location"]["City"].StringValue, data.Sender.InformationManager.Groups["Location"]["State"].StringValue, data.Sender.InformationManager.Groups["Location"]["Zip Code"].StringValue));
                     }
                 case BookmarkInsertion.RecipientAddressLine1:
                     if (data.Recipient == null)
@@ -119,7 +123,7 @@
                     }
                     else
                     {
-                        return (data.Recipient.InformationManager.Groups["Location"]["City"].StringValue + ", " + data.Recipient.InformationManager.Groups["Location"]["State"].StringValue + " " + data.Recipient.InformationManager.Groups["Location"]["Zip Code"].StringValue);
+                        return (FormatCityStateZip (data.Recipient.InformationManager.Groups["Location"]["City"].StringValue, data.Recipient.InformationManager.Groups["Location"]["State"].StringValue, data.Recipient.InformationManager.Groups["Location"]["Zip Code"].StringValue));
                     }
                 case BookmarkInsertion.TodaysDate:
                     // Uses the current culture's short date pattern and shows no time.
@@ -129,5 +133,49 @@
             // Reached for any insertion value not listed above.
             return (string.Empty);
         }
+
+        // Formats a title for use before a name. The title is trimmed and given a trailing period
+        // unless it already ends with one. A blank title gives an empty string.
+        private static string FormatTitle (string title)
+        {
+            if (title == null)
+            {
+                return (string.Empty);
+            }
+
+            string trimmed = title.Trim ();
+
+            if (trimmed.Length == 0 || trimmed.EndsWith ("."))
+            {
+                return (trimmed);
+            }
+            else
+            {
+                return (trimmed + ".");
+            }
+        }
+
+        // Builds the City, State Zip form of an address line, leaving out blank parts.
+        private static string FormatCityStateZip (string city, string state, string zip)
+        {
+            return (JoinParts (", ", city, JoinParts (" ", state, zip)));
+        }
+
+        // Joins the parts with the separator, skipping parts that are null, empty or only
+        // whitespace so that no separator is left dangling.
+        private static string JoinParts (string separator, params string[] parts)
+        {
+            List<string> kept = new List<string> ();
+
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim ().Length > 0)
+                {
+                    kept.Add (part);
+                }
+            }
+
+            return (string.Join (separator, kept.ToArray ()));
+        }
     }
 }
